The approver designation lookup in the purchase order PDF handler repeats its query and bracket formatting for the originator, the recommending approver and the final approver. State that logic once, so a later change cannot miss one of them. The printed designations must stay the same.

The handler fills fDesignation, rDesignation and sDesignation by running get_designation_on_employeeNo up to three times. The command is set up once for fEmployeeNo. The other two calls then overwrite cmdR.Parameters[0].Value, each inside its own emptiness check, and the " [" plus "]" wrapping is written out three times. The later calls only work because the first one left the right command text and a single parameter in place, so the wrapping and the query are easy to change in one spot and miss in another.

I move the whole lookup into one private method on the form that takes an employee number and returns the finished suffix. It sets the command text and its parameter every time, so no call depends on what the previous one left behind. A loop over the three numbers would need arrays and then unpacking into three locals, which reads worse than three assignments. Sharing only the bracket formatting would leave the reliance on Parameters[0] in place.

The outer check on fEmployeeNo has to stay: without an originator, the other two designations are not looked up either, even when their numbers are filled. Inside it, an empty number returns an empty string without touching the database, as the two inner checks ensure today. The order of the calls also matters. A null scalar still throws on ToString, the surrounding catch still swallows it, and the values not yet assigned stay as they were. So the method must not catch anything itself.

Take originator "101" with designation "Buyer", an empty rEmployeeNo and final approver "205" with "Manager". Both the present and the new code give " [Buyer]", an empty string and " [Manager]", with two queries. With fEmployeeNo empty and rEmployeeNo "150", both run no query. A test should pin down those two cases, plus a missing designation for the recommending approver, which keeps the originator's suffix and leaves the final one unfilled.

@@ -26,6 +26,16 @@
 {
     public partial class PurchasesOrder : Form
     {
+        // Returns " [designation]" for the employee, or an empty string when there is no number.
+        private string getDesignationSuffix(string employeeNo)
+        {
+            if (employeeNo.Equals("")) { return ""; }
+            cmdR.CommandText = "get_designation_on_employeeNo";
+            cmdR.Parameters.Clear();
+            cmdR.Parameters.Add("@pEmployeeNo", SqlDbType.VarChar).Value = employeeNo;
+            return " [" + cmdR.ExecuteScalar().ToString() + "]";
+        }
+
         private void btnPdfBradalix_Click(object sender, EventArgs e)
         {
             int i, j;
@@ -196,24 +206,11 @@
                 // [value]" so it can be added straight after the name.
                 if (!fEmployeeNo.Equals(""))
                 {
-                    cmdR.CommandText = "get_designation_on_employeeNo";
-                    cmdR.Parameters.Clear();
-                    cmdR.Parameters.Add("@pEmployeeNo", SqlDbType.VarChar).Value = fEmployeeNo;
                     // If any step in this block throws, for example ToString on a null scalar, the
                     // catch leaves every value not yet filled at its empty default.
-                    fDesignation = " [" + cmdR.ExecuteScalar().ToString() + "]";
-                    if (!rEmployeeNo.Equals(""))
-                    {
-                        // Reuses the single @pEmployeeNo parameter and changes only its value for
-                        // the next employee.
-                        cmdR.Parameters[0].Value = rEmployeeNo;
-                        rDesignation = " [" + cmdR.ExecuteScalar().ToString() + "]";
-                    }
-                    if (!sEmployeeNo.Equals(""))
-                    {
-                        cmdR.Parameters[0].Value = sEmployeeNo;
-                        sDesignation = " [" + cmdR.ExecuteScalar().ToString() + "]";
-                    }
+                    fDesignation = getDesignationSuffix(fEmployeeNo);
+                    rDesignation = getDesignationSuffix(rEmployeeNo);
+                    sDesignation = getDesignationSuffix(sEmployeeNo);
                 }
             }
             catch (Exception ex1) { }
